The bundled map archive treats the per-version map metadata as optional, yet any flaw in it makes the whole map request fail. A stray entry without an `imageFile`, an `imageFile` that is not a string, a camera missing `rotation` or an offset, a non-numeric value, or a metadata file that is not valid JSON all throw. The map image exists and could be shown, but nothing is shown. Faulty metadata should only cost the camera frame: the artwork should still come back, with no frame. The manifest, image checks and path-safety errors should behave exactly as they do now.

Today `GetAsync` resolves the version and mode from the manifest, builds the image path with `DataPack.SafePath` and checks that the image exists. Then, if the choice names a `MapMetaFile` and that file exists, it parses the file and looks for the camera frame. The comments describe that frame as optional. They say it stays null when there is no metadata file, no matching entry or no camera, and that nonpositive or non-finite values also leave it null. In other words, the author meant faulty metadata to degrade the result, not to break it.

The code does not match that intent. It uses strict accessors throughout. `map.GetProperty("imageFile")` throws `KeyNotFoundException` for any entry that lacks the key, and that includes entries that come before the match and describe a completely different image. `GetString()` throws `InvalidOperationException` if `imageFile` is a number or an object. An element of `maps` that is not an object throws as soon as `GetProperty` is called on it. Inside the camera, each of `orthoWidth`, `worldOffsetX`, `worldOffsetY` and `rotation` goes through `GetProperty(...).GetDouble()`, so a missing key or a non-number throws. A `worldAspectRatio` that is present but `null` passes `TryGetProperty` and then throws in `GetDouble`. Finally, `document.RootElement.TryGetProperty("maps", ...)` throws if the root is an array rather than an object, and `JsonDocument.Parse` throws `JsonException` on a truncated or hand-damaged file.

All of these exceptions escape `GetAsync`. By then the image has already been found and checked, so the caller loses a map it could have drawn. The only thing missing would be the frame used to place world coordinates on it.

Two examples make this concrete. In the first, an entry matches `imageFile` and has the camera `{"orthoWidth": 2000, "worldOffsetX": 0, "worldOffsetY": 0}` with no `rotation`. The current code throws `KeyNotFoundException` while reading `rotation`, and the request fails. After the change, that entry is the first match, its camera is incomplete, and the result is the artwork with a null frame. In the second, the `maps` array holds `{"imageFile": 5}` ahead of a correct entry for the requested image. Today `GetString()` on the number throws before the loop ever reaches the good entry. After the change the bad element is skipped, and the good entry produces its frame exactly as it does now.

The fix has one purpose: reading the frame must never fail the map. I move the frame search out of the nested `using`/`foreach`/`if` chain into a small static function. It receives the parsed root element and the image file name and returns a `MapFrame?`. A second function turns one matching entry and its camera into a frame or null. A third helper reads a named property as a finite-or-not double only when it exists and is a JSON number. I check every `ValueKind` before calling a strict accessor. `TryGetProperty` itself throws on non-objects, so the root and each map element are checked to be objects first, and the camera is checked too before any field is read from it.

I considered simply wrapping the existing loop in a catch for `KeyNotFoundException`, `InvalidOperationException` and `JsonException`. The code itself points toward that, since `CleanupLegacyAssets` already catches a filtered set of exceptions and traces them. I reject it because it changes which entry wins. With a catch around the whole loop, one malformed unrelated entry placed before the good one would still throw, and the whole frame would be lost. Checking the types entry by entry keeps the existing rule: the first object whose string `imageFile` equals the file and which has a `camera` property decides the outcome. Anything that does not look like such an entry is simply passed over.

The "stop at the first matching entry" rule deserves care. In the current loop, an entry that matches `imageFile` but has no `camera` does not break the loop, so a later entry for the same image can still supply the frame. I keep that exactly. Matching still requires both the file name and the presence of a `camera` key. Once such an entry is found, its frame or null is the answer, just as the current `break` ends the search whether or not a frame was built. The only difference is that a camera that is not an object, or that lacks a number, now gives null where it used to throw.

For the height I keep the current preference. A numeric `worldAspectRatio` wins, and otherwise the ratio comes from `imageHeight` over `imageWidth`. A non-numeric `worldAspectRatio`, such as JSON `null`, is now treated as absent and falls back to the image dimensions, where it used to throw. I think that is the natural reading of "when present". If neither a usable aspect ratio nor both image dimensions exist, the frame is null. The worked example from the old comment still holds: `orthoWidth` 2000 with a 1024 by 512 image and no `worldAspectRatio` gives a ratio of 0.5 and a height of 1000. The nonpositive and non-finite guard stays as it is, so an `imageWidth` of 0 still produces an infinite or NaN height and a null frame rather than a broken one.

A metadata file that is not valid JSON is handled separately. The bytes are still read through the same `Read` route, and an I/O failure there still propagates, because that points to a damaged install and not to bad content. Only `JsonDocument.Parse` and the frame search sit inside a `catch (JsonException)`. That block writes a `Trace.WriteLine` line naming the patch, in the same spirit as the legacy cleanup trace, and leaves the frame null. I do not widen the catch, so a genuine bug in the new helpers would still surface instead of being hidden.

Several things deliberately stay the same. The manifest is not made tolerant: `ListAsync` still throws on a bad manifest, because without it there is no map at all. The unknown version and unknown mode still throw `InvalidOperationException` with the same messages. A missing image still throws `FileNotFoundException`. `DataPack.SafePath` is still applied to both the image and the metadata path and still throws `InvalidDataException` for an unsafe name. Path checks happen before the metadata is touched, just as they do now. The returned artwork is built the same way, with the same source label.

The `MapFrame` constructor call keeps its arguments and its final `false`. Frames built from well-formed metadata are therefore identical to today's. The only visible difference for callers is that some requests which used to throw now succeed, with a null frame or with the frame of a later correct entry. Callers already have to handle a null frame, since the old code produced one whenever the metadata file or camera was absent.

The header comment at the top says the archive builds map artwork "plus an optional camera frame". I extend it to say that faulty metadata yields no frame instead of failing the map. I also rewrite the inline comments about frame height and the null cases, because they now belong to the new helper functions, and the old wording "the loop stops" no longer describes a loop inside `GetAsync`.

Tests should use a bound `DataPackStore`, as the existing archive tests do, with a metadata file written next to the map. They should check four things. First, a matching entry missing `rotation` returns artwork with a null frame and no exception. Second, a non-object element and an entry with a numeric `imageFile` placed before a correct entry still let the correct frame through. Third, a metadata file containing invalid JSON returns the artwork with a null frame. Fourth, a `null` `worldAspectRatio` falls back to the image dimensions and gives the 1000 height in the 2000 by 1024 by 512 case. Existing assertions, such as the `InvalidOperationException` for an unknown mode and the `InvalidDataException` from `SafePath`, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * finds. The path helpers check whether a full path falls under the store's Root: if it does, they
  * read through the store, and otherwise they read from disk. BundledMapArchive uses the same route
  * to read maps/manifest.json and per-version metadata, and builds map artwork plus an optional
- * camera frame from them.
+ * camera frame from them. Metadata that is missing, not valid JSON, or has missing or mistyped
+ * entries yields no frame instead of failing the map, since the image alone is still usable.
  */
 using System.Diagnostics;
 using System.IO;
@@ -140,31 +141,67 @@
         if (!Exists(image)) throw new FileNotFoundException("Map missing from the installed data pack.", image);
 
         MapFrame? frame = null;
-        // The frame stays null when there is no metadata file, no entry whose imageFile matches,
-        // or no camera on that entry.
-        if (choice.MapMetaFile is { } metaFile && Exists(DataPack.SafePath(root, choice.Path + "/" + metaFile)))
-            using (var document = JsonDocument.Parse(await Read(DataPack.SafePath(root, choice.Path + "/" + metaFile), cancellation)))
-                foreach (var map in document.RootElement.TryGetProperty("maps", out var maps) && maps.ValueKind == JsonValueKind.Array
-                    ? maps.EnumerateArray().ToArray() : [])
-                    if (map.GetProperty("imageFile").GetString() == file && map.TryGetProperty("camera", out var camera))
-                    {
-                        var orthoWidth = camera.GetProperty("orthoWidth").GetDouble();
-                        // Height comes from worldAspectRatio when present and otherwise from the
-                        // image's height-to-width ratio; for example, orthoWidth 2000 with a 1024
-                        // by 512 image gives 1000.
-                        var orthoHeight = orthoWidth * (map.TryGetProperty("worldAspectRatio", out var aspect)
-                            ? aspect.GetDouble()
-                            : map.GetProperty("imageHeight").GetDouble() / map.GetProperty("imageWidth").GetDouble());
-                        var offsetX = camera.GetProperty("worldOffsetX").GetDouble();
-                        var offsetY = camera.GetProperty("worldOffsetY").GetDouble();
-                        var rotation = camera.GetProperty("rotation").GetDouble();
-                        // Nonpositive sizes or non-finite values leave frame null, and either way
-                        // the loop stops at the first matching entry.
-                        if (orthoWidth <= 0 || orthoHeight <= 0 ||
-                            !new[] { orthoWidth, orthoHeight, offsetX, offsetY, rotation }.All(double.IsFinite)) break;
-                        frame = new MapFrame(orthoWidth, orthoHeight, offsetX, offsetY, rotation, false);
-                        break;
-                    }
+        // The frame stays null when there is no metadata file or when the file is not valid JSON;
+        // unsafe metadata names and read failures still throw as before.
+        if (choice.MapMetaFile is { } metaFile)
+        {
+            var metaPath = DataPack.SafePath(root, choice.Path + "/" + metaFile);
+            if (Exists(metaPath))
+            {
+                var bytes = await Read(metaPath, cancellation);
+                try
+                {
+                    using var document = JsonDocument.Parse(bytes);
+                    frame = FindFrame(document.RootElement, file);
+                }
+                catch (JsonException exception)
+                { Trace.WriteLine("Map metadata for patch " + version + ": " + exception.Message); }
+            }
+        }
         return new(version, mode, image, frame, "Bundled data pack");
     }
+
+    /// <summary>
+    /// Finds the camera frame for the image named file. The frame is null when the document has no
+    /// maps array, no object entry whose imageFile string matches and which has a camera, or when
+    /// that camera is unusable. Entries of the wrong shape are skipped, and the search stops at the
+    /// first matching entry that has a camera.
+    /// </summary>
+    static MapFrame? FindFrame(JsonElement document, string file)
+    {
+        if (document.ValueKind != JsonValueKind.Object || !document.TryGetProperty("maps", out var maps) ||
+            maps.ValueKind != JsonValueKind.Array) return null;
+        foreach (var map in maps.EnumerateArray())
+            if (map.ValueKind == JsonValueKind.Object && map.TryGetProperty("imageFile", out var imageFile) &&
+                imageFile.ValueKind == JsonValueKind.String && imageFile.GetString() == file &&
+                map.TryGetProperty("camera", out var camera))
+                return ReadFrame(map, camera);
+        return null;
+    }
+
+    static MapFrame? ReadFrame(JsonElement map, JsonElement camera)
+    {
+        // A camera that is not an object or lacks any numeric field gives no frame.
+        if (camera.ValueKind != JsonValueKind.Object || !TryNumber(camera, "orthoWidth", out var orthoWidth) ||
+            !TryNumber(camera, "worldOffsetX", out var offsetX) || !TryNumber(camera, "worldOffsetY", out var offsetY) ||
+            !TryNumber(camera, "rotation", out var rotation)) return null;
+        // Height comes from a numeric worldAspectRatio when present and otherwise from the image's
+        // height-to-width ratio; for example, orthoWidth 2000 with a 1024 by 512 image gives 1000.
+        double ratio;
+        if (TryNumber(map, "worldAspectRatio", out var aspect)) ratio = aspect;
+        else if (TryNumber(map, "imageHeight", out var height) && TryNumber(map, "imageWidth", out var width)) ratio = height / width;
+        else return null;
+        var orthoHeight = orthoWidth * ratio;
+        // Nonpositive sizes or non-finite values leave the frame null.
+        if (orthoWidth <= 0 || orthoHeight <= 0 ||
+            !new[] { orthoWidth, orthoHeight, offsetX, offsetY, rotation }.All(double.IsFinite)) return null;
+        return new MapFrame(orthoWidth, orthoHeight, offsetX, offsetY, rotation, false);
+    }
+
+    static bool TryNumber(JsonElement element, string name, out double value)
+    {
+        value = 0;
+        return element.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.Number &&
+            property.TryGetDouble(out value);
+    }
 }
